When an edit of a locker compartment takes the current tool out, the list offered for the new contents leaves that same tool out, because it only holds tools not assigned to any compartment. A user who wants to put the tool straight back cannot do so in one run.

Offer the tool removed in this run as a choice, first in the list, provided it still suits the compartment. If it is put back and its return is recorded, the closing summary should show it as neither issued nor returned, since the user holds nothing new. Everything else should stay the same.

The candidate list comes from `GetNewInventoryCandidates`, which starts from `FilterByActiveNotAssignedToCompartment` and keeps the tools whose issue behaviour fits the compartment kind and that are not in a kit. The first of those conditions is the one that matters here. A tool that was in the compartment at the start of the run is assigned to that compartment, and the record that would clear the assignment is probably only saved later, in `UpdateCompartment`. So the tool the user has just taken out is the one tool they have in hand and cannot pick.

That is awkward when the edit is about the compartment and not about its contents. Someone who changes the kind of compartment and wants the same tool back in it has to leave it empty or choose something else, finish, and then probably start a second edit to load the original tool.

The simplest place to solve this is inside the candidate method itself. I could add the tool in the step that launches the selector, but the method is virtual, and a subclass that narrows the list should keep the final say over what is offered. I also considered relaxing the database filter, but that would bring in tools sitting in other compartments, and only this one has been taken out.

The condition for offering it needs care. `mOldInventory` being non-null is not enough, because that field is filled when the compartment is loaded, before anything has been removed. If the run starts over at that point, a stale value could put a tool on offer that still sits in its compartment. `mOldInventoryWasIssued` is the better gate: it becomes true only after the issue of the old tool succeeds. This leaves out a tool that was already issued before the run, and one whose issue transaction failed. Both of those stay unavailable, as they are now, which seems right while their recorded state is less certain.

The removed tool must also pass the same suitability test as the others. A compartment's tool is not necessarily one the present rules would allow there, so I move the kit and issue-behaviour test into `FitsCompartmentKind` and use it for both the query results and the old tool. The outcome for the existing candidates is the same: a hub compartment asks `ValidInLockerHubCompartment`, any other asks `ValidInRotaryTambourBin`, and a tool in a kit is refused either way. The query also demands an active tool, and I do not repeat that for the removed one; whether an inactive tool can still sit in a compartment has to be checked.

Take a compartment holding tool 57, with 80 and 91 unassigned and suitable. Once 57 has been removed and issued, the present lines offer 80 and 91. The new ones offer 57, 80 and 91, with 57 first because it is the likeliest choice. If 57 is valid only for the other compartment kind, the list stays 80 and 91. A check on `Id` keeps the tool from being listed twice should the query ever return it.

Putting the tool back needs no new transaction. By then it is marked issued, so the existing branch for a loaded tool that is issued calls `Return` and updates it locally. The summary is what goes wrong. With `mNewInventoryBeingLoaded` and `mOldInventoryWasIssued` both true, the present lines show Changed 1, Returned 1 and Issued 1, which tells the user that a tool was issued to them when they hold nothing from this run.

I could clear those two flags when the tool goes back, but they record what happened during the run, and a subclass with its own summary may read them. A separate `mRemovedToolWasReloaded` leaves them alone. It is set only after the return and its local update have both gone through, and the summary then shows Changed 1 and nothing else. If the return throws, the flag stays false and the existing catch clears the loading flag, so the summary still says Issued 1, which is the truth. The restart action clears the new flag along with the issued ones, so a second run begins clean.

The callers that start this workflow from the locker hub menu and from bin navigation need no change, since the constructor is untouched. `ToolLoadProcessVM` derives from this class and calls the base selection step, so it can offer the removed tool as well when one was issued earlier in the same run. That fits the purpose, though its own order of steps deserves a look.

Tests should pin down that the removed tool comes first and only once, that it is missing when it is in a kit, unsuitable, or was not issued in this run, and that swapping 57 for 80 still gives Returned 1 and Issued 1. They should also cover a successful put-back giving only Changed, a failed return giving Issued 1, and a restart after a put-back counting the next tool normally.

@@ -53,10 +53,15 @@
         /// </summary>
         protected bool mNewInventoryBeingLoaded = false;
         /// <summary>
-        /// Counted by the summary; set only after the old tool's issue transaction succeeds and
-        /// cleared again only by a restart from the summary.
+        /// Counted by the summary unless the same tool was put back; set only after the old tool's
+        /// issue transaction succeeds, which also lets that tool be offered as new contents.
         /// </summary>
         protected bool mOldInventoryWasIssued = false;
+        /// <summary>
+        /// True when the tool removed and issued in this run was loaded again and its return was
+        /// recorded. The summary then shows it as neither issued nor returned.
+        /// </summary>
+        protected bool mRemovedToolWasReloaded = false;
         protected bool mNewInventoryWasIssued = false;
         /// <summary>
         /// Makes GetCompartmentUpdate build a delete update instead of saving the edited record.
@@ -454,17 +459,39 @@
         /// Keeps active tools not yet assigned to a compartment and not in a kit, whose issue
         /// behaviour fits the compartment kind. For a hub compartment, a tool valid only in rotary
         /// tambour bins is dropped; for any other compartment, one valid only in hub compartments
-        /// is dropped.
+        /// is dropped. The tool issued from this compartment earlier in the run is offered first if
+        /// it passes the same kit and issue behaviour checks, so that it can be put back.
         /// </summary>
         protected virtual List<ToolDisplay> GetNewInventoryCandidates(DbConnection dbConnection, bool isLockerHubCompartment)
         {
-            return new ToolDisplayGetter(dbConnection, mInfo.UserDefinedFieldCache)
+            var candidates = new ToolDisplayGetter(dbConnection, mInfo.UserDefinedFieldCache)
                 .FilterByActiveNotAssignedToCompartment()
-                .Where(tc => (isLockerHubCompartment && tc.MasterTool.IssueBehavior.ValidInLockerHubCompartment()
-                || !isLockerHubCompartment && tc.MasterTool.IssueBehavior.ValidInRotaryTambourBin())
-                && !tc.IsInKit
-                )
+                .Where(tc => FitsCompartmentKind(tc, isLockerHubCompartment))
                 .ToList();
+
+            // The removed tool stays assigned to this compartment until UpdateCompartment saves
+            // the record, so the query above leaves it out.
+            if (mOldInventoryWasIssued
+                && mOldInventory != null
+                && FitsCompartmentKind(mOldInventory, isLockerHubCompartment)
+                && candidates.All(tc => tc.Id != mOldInventory.Id))
+            {
+                candidates.Insert(0, mOldInventory);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// True when the tool's issue behaviour is valid for the compartment kind and the tool is
+        /// not part of a kit.
+        /// </summary>
+        private static bool FitsCompartmentKind(ToolDisplay tool, bool isLockerHubCompartment)
+        {
+            bool validForKind = isLockerHubCompartment
+                ? tool.MasterTool.IssueBehavior.ValidInLockerHubCompartment()
+                : tool.MasterTool.IssueBehavior.ValidInRotaryTambourBin();
+            return validForKind && !tool.IsInKit;
         }
 
         /// <summary>
@@ -607,6 +634,10 @@
                                     mInfo.CurrentEmployee.Id,
                                     mInfo.EventManager,
                                     mInfo.DbConnectionString);
+
+                                // Set only once the return is recorded, so a failed return still
+                                // leaves the tool counted as issued.
+                                mRemovedToolWasReloaded = mOldInventoryWasIssued && mNewInventory.Id == mOldInventory?.Id;
                             }
                             catch
                             {
@@ -681,7 +712,7 @@
         /// <summary>
         /// The Changed block always counts 1 and Returned appears only while the loading flag is
         /// set. Issued counts both flags: an issued old tool plus a new tool that was not present
-        /// gives 2.
+        /// gives 2. A tool that was removed and then put back appears in neither block.
         /// </summary>
         protected virtual void FinalUserFeedback()
         {
@@ -692,17 +723,18 @@
                     GUIStrings.Changed,
                     SoundFiles.Logout_5_sec, SoundFiles.Logout_2_sec, 1, null, null, null, "Changed {0}"));
 
-                if (mNewInventoryBeingLoaded)
+                if (mNewInventoryBeingLoaded && !mRemovedToolWasReloaded)
                 {
                     summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(
                         GUIStrings.Returned,
                         SoundFiles.EquipmentTransactionScreen_Returned_Closeout, SoundFiles.EquipmentTransactionScreen_Returned_Tool, 1));
                 }
 
-                if (mOldInventoryWasIssued || mNewInventoryWasIssued)
+                bool oldInventoryStillIssued = mOldInventoryWasIssued && !mRemovedToolWasReloaded;
+                if (oldInventoryStillIssued || mNewInventoryWasIssued)
                 {
                     int numIssued = 0;
-                    if(mOldInventoryWasIssued) { numIssued++; }
+                    if(oldInventoryStillIssued) { numIssued++; }
                     if(mNewInventoryWasIssued) { numIssued++; }
                     summaryBlocks.Add(new SessionSummaryOverlayVM.SummaryBlockInfo(
                         GUIStrings.Issued,
@@ -715,6 +747,7 @@
                 {
                     mOldInventoryWasIssued = false;
                     mNewInventoryWasIssued = false;
+                    mRemovedToolWasReloaded = false;
                     AlterTaskList(MakeTaskList());
                     return true;
                 }) : x.Item1;
